The daily report only comes out right when the log holds a full set of records for each reading. On the printed page, a temperature or humidity entry that is present but has no record list leaves its columns with no boxes at all. A list shorter than the report stops the page with an exception, and in the Excel sheet it makes the controller's block fail halfway. Records that are not there should count as unset: empty boxes on paper, blank cells in Excel, with the Excel block reported as successful. Complete logs must produce exactly the report they do today.

The report has one simple idea behind it: two readings, each with a setting column and a measured column, and one row per record. The code expresses that idea four times, once for temperature and once for humidity on the printed page, and the same again in the Excel sheet. Each copy makes its own decision about what to do when data is absent, and those decisions do not agree with each other or with the summary on PrintLogData, which promises that the grid keeps its shape.

The printed page has the clearest gap. The temperature part asks ContainsKey(261), and apart from the boxes for unset records, only the else of that outer test draws empty boxes. Inside, it checks that loggingData is not null, but that inner check has no else. So a key whose array is null falls between the two: the key exists, the array does not, and nothing is drawn. The humidity part has the same hole, with TryGetValue as an additional layer of nesting around the same null check.

The second weakness is length. Both print loops run to actual_max_count and index with i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE without looking at the array length. The Excel loops run to DAILY_REPORT_TOTAL_RECORD_COUNT and index with i in the same way. The Excel summary even states the requirement openly, that each array needs at least that many entries. A shorter array therefore ends in an IndexOutOfRangeException rather than in unset rows.

The two outputs fail differently. In Excel, the exception is caught by the surrounding catch, so ExcelPrintData returns false and never reaches datum += 4, although the layout and some values are already on the sheet. On paper, PrintLogData has no such catch around its loops, so the exception leaves the method with whatever has been drawn so far. Since temperature goes first, a short temperature array also costs the humidity columns.

Take humidity with an array of ten entries, all set, on the first page, and suppose the page has more than ten rows. Today the rows for indexes 0 to 9 are drawn, then loggingData[10] throws. With the new code, index 10 is not below the length of 10, so the row 200 units under the first data row gets two empty boxes, and so does every row after it. In Excel the same array fills rows 7 to 16 today and then throws at i = 10; afterwards row 17 and below simply stay blank and datum moves on by 4.

Take the other case, key 261 present with a null array and key 262 complete. Today the page shows a blank area where the left 100 units should have a grid, while humidity is fine, because t is reset from tmpt. Afterwards the left side has a full set of empty boxes, the same picture that a missing key 261 already gives. In Excel, a null array already leaves the cells blank, and that stays so.

I could patch each loop on its own: an else for the null check here, a length test there. That would mean four near-identical conditions plus another copy of the empty-box loop on each side of the page, and the nesting is already deep enough that the missing else is easy to overlook. The better fix is to have the code for a reading exist once per output, with the address and the left edge passed in, and to let one question decide whether a record can be shown.

That question goes into HasReportRecord: the array exists, the index is below its length, and bSet is true, in that order so the element is only read when it is safe. Both outputs ask the same thing, so paper and sheet cannot drift apart again on what counts as a record. I keep it returning a bool rather than handing back a record or null, because I would have to check whether LogValue is a class or a struct before relying on null.

For Excel, the temperature loop already has the right form. The private method that fills the grid becomes ExcelPrintReading with an address parameter, and the public method calls it with 261 at datum and 262 at datum + 2. Its datum2 is datum + 1, so humidity lands in datum + 2 and datum + 3, exactly where the separate humidity loop puts it today. That loop can then go.

For the printed page, PrintReading takes the left edge, the top of the first data row, the first record index and the number of rows. It computes each row's height as top + i * 20 instead of moving t along, so there is no need to save and restore t between the two readings. Temperature is drawn at leftOffset and humidity at leftOffset + 100, each with its second column 50 units further right. TryGetValue sets the array to null when the key is missing, so a missing key, a null array, a short array and an unset record all follow the one empty-box path.

The paging arithmetic keeps its meaning. The first record is still the zero-based PageNo times DAILY_REPORT_RECORD_COUNT_PER_PAGE, and it is computed once, after PageNo has been adjusted. If a log ends before a later page begins, the whole page comes out as an empty grid, which seems right for a daily report whose rows stand for fixed positions. An array longer than the report remains harmless, since the loops still stop at their own counts.

Callers need no change. The single instance of this class goes into ProcessList through Instance(), and the signatures of ExcelPrintData and PrintLogData stay as they are; only the private method changes its name and parameters. What a caller can notice is that a short log now gives true and an advanced datum from the Excel method, and a finished page instead of an exception from the print method. The catch in ExcelPrintData stays, because the sheet operations themselves can still fail.

The comments have to follow. The Excel summary must lose its claim that every array needs the full number of entries and describe one reading instead of two. The print summary must say that records beyond the end of the list and readings with no list also get boxes, and the public Excel summary should mention that a short log is not a failure.

Tests should pin down both the fixed cases and the unchanged one. For a full log, the cell values in all four Excel columns and the page's text and box positions should match today's output, including the second page's record offset. For a ten-entry array, ExcelPrintData should return true, advance datum by 4, fill rows 7 to 16 and leave row 17 empty. For the page, a missing key, a null array and an empty array should give identical grids, and this should hold for 261 and 262 separately, so that a gap in one reading never affects the other.

@@ -296,14 +296,16 @@
         /// Draws the frame and then the values for one controller in four worksheet columns
         /// starting at column datum. It then moves datum on by 4 so the next controller's block
         /// sits beside this one. Any exception in either step is swallowed and reported as false,
-        /// and datum is not advanced in that case.
+        /// and datum is not advanced in that case. A log with fewer records than the report has rows
+        /// is not a failure; the rows without a record stay blank.
         /// </summary>
         public bool ExcelPrintData(ExcelWorksheet worksheet, ref int datum, Controller controller, Dictionary<ushort, LogValue[]> log)
         {
             try
             {
                 ExcelBaseLayout(worksheet, datum, controller.Name);
-                ExcelPrintData(worksheet, datum, log);
+                ExcelPrintReading(worksheet, datum, 261, log);
+                ExcelPrintReading(worksheet, datum + 2, 262, log);
                 datum += 4;
             }
             catch { return false; }
@@ -422,13 +424,12 @@
         }
 
         /// <summary>
-        /// Writes the logged values into the grid. For each record index i whose bSet is true, the
-        /// row is 7+i, guide goes to the setting column and avg to the measured column. Temperature
-        /// (261) fills columns datum and datum+1, and humidity (262) fills datum+2 and datum+3. A
-        /// missing key or a null array leaves those cells blank. Indexes run up to
-        /// DAILY_REPORT_TOTAL_RECORD_COUNT-1, so each array needs at least that many entries.
-        /// </summary>
-        private void ExcelPrintData(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
+        /// Writes the logged values of one reading, picked by its trend address, into the grid. For
+        /// each record index i whose bSet is true, the row is 7+i, guide goes to the setting column
+        /// datum and avg to the measured column datum+1. A missing key, a null array or an array
+        /// that ends before DAILY_REPORT_TOTAL_RECORD_COUNT leaves the cells without a record blank.
+        /// </summary>
+        private void ExcelPrintReading(ExcelWorksheet ws, int datum, ushort address, Dictionary<ushort, LogValue[]> logValues)
         {
             if (ws == null) return;
             if (logValues == null) return;
@@ -438,14 +439,14 @@
             datum2++;
 
             LogValue[] loggingData;
-            if (logValues.ContainsKey(261))
-            {
-                loggingData = null; logValues.TryGetValue(261, out loggingData);
+            if (logValues.ContainsKey(address))
+            {
+                loggingData = null; logValues.TryGetValue(address, out loggingData);
                 if (loggingData != null)
                 {
                     for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
                     {
-                        if (loggingData[i].bSet)
+                        if (HasReportRecord(loggingData, i))
                         {
                             addr = ExcelCellBase.GetAddress(i + 7, datum);
                             SetExcelText(ws, addr, 8.0f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, loggingData[i].guide);
@@ -456,29 +457,16 @@
                 }
             }
 
-            // Moves to datum+2, the first humidity column.
-            datum2++;
-            if (logValues.ContainsKey(262))
-            {
-                loggingData = null;
-                if (logValues.TryGetValue(262, out loggingData))
-                {
-                    if (loggingData != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (loggingData[i].bSet)
-                            {
-                                addr = ExcelCellBase.GetAddress(i + 7, datum2);
-                                SetExcelText(ws, addr, 8.0f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, loggingData[i].guide);
-                                addr = ExcelCellBase.GetAddress(i + 7, datum2 + 1);
-                                SetExcelText(ws, addr, 8.0f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, loggingData[i].avg);
-                            }
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Decides for both the Excel sheet and the printed page whether a record can be shown. A
+        /// null array and an index past its end count as unset, just like a record whose bSet is
+        /// false.
+        /// </summary>
+        private static bool HasReportRecord(LogValue[] values, int record)
+        {
+            return values != null && record < values.Length && values[record].bSet;
         }
 
         /// <summary>
@@ -532,8 +520,9 @@
         /// <summary>
         /// Draws one printed page from top 70 down: a 30-high name band, a 20-high group header, a
         /// 20-high setting and measured header, then one 20-high row per record. Temperature fills
-        /// the left 100 units and humidity the right 100. Unset records and missing keys still draw
-        /// empty boxes, so the grid keeps its shape.
+        /// the left 100 units and humidity the right 100. Records that are unset or past the end of
+        /// the log, and readings whose key or array is missing, still draw empty boxes, so the grid
+        /// keeps its shape.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -562,73 +551,38 @@
             DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 150, t, 50, 20, mSFAlignmentCenter);
             t += 20;
 
-            // Saves the top of the first data row so the humidity columns can restart at the same
-            // height after the temperature loop moves t down.
-            int tmpt = t;
+            // First record on this page = page index × records per page.
+            int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+            PrintReading(g, logValues, 261, leftOffset, t, firstRecord, actual_max_count);
+            PrintReading(g, logValues, 262, leftOffset + 100, t, firstRecord, actual_max_count);
+        }
+
+        /// <summary>
+        /// Draws the data rows of one reading, picked by its trend address: the setting box at left
+        /// and the measured box 50 units further right, each row 20 high starting at top. Always
+        /// draws rowCount rows, with empty boxes where there is no record to show.
+        /// </summary>
+        private void PrintReading(Graphics g, Dictionary<ushort, LogValue[]> logValues, ushort address, int left, int top, int firstRecord, int rowCount)
+        {
+            // A missing key leaves loggingData null, which HasReportRecord treats as all unset.
             LogValue[] loggingData;
-            if (logValues.ContainsKey(261))
-            {
-                loggingData = null; logValues.TryGetValue(261, out loggingData);
-                if (loggingData != null)
+            logValues.TryGetValue(address, out loggingData);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int record = firstRecord + i;
+                int t = top + i * 20;
+                if (HasReportRecord(loggingData, record))
                 {
-                    for (int i = 0; i < actual_max_count; i++)
-                    {
-                        // Record index = row on the page + page index × records per page.
-                        if (loggingData[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                        {
-                            DrawTextWithRect(loggingData[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, t, 50, 20, mSFAlignmentCenter);
-                            DrawTextWithRect(loggingData[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset+50, t, 50, 20, mSFAlignmentCenter);
-                        }
-                        else
-                        {
-                            g.DrawRectangle(Pens.Black, leftOffset, t, 50, 20);
-                            g.DrawRectangle(Pens.Black, leftOffset + 50, t, 50, 20);
-                        }
-                        t += 20;
-                    }
+                    DrawTextWithRect(loggingData[record].guide.ToString(), g, mTimeFont, left, t, 50, 20, mSFAlignmentCenter);
+                    DrawTextWithRect(loggingData[record].avg.ToString(), g, mTimeFont, left + 50, t, 50, 20, mSFAlignmentCenter);
                 }
-            }
-            else
-                for (int i = 0; i < actual_max_count; i++)
+                else
                 {
-                    g.DrawRectangle(Pens.Black, leftOffset, t, 50, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + 50, t, 50, 20);
-                    t += 20;
+                    g.DrawRectangle(Pens.Black, left, t, 50, 20);
+                    g.DrawRectangle(Pens.Black, left + 50, t, 50, 20);
                 }
-
-            // Returns to the top of the data rows for the humidity columns at leftOffset+100.
-            t = tmpt;
-            if (logValues.ContainsKey(262))
-            {
-                loggingData = null;
-                if (logValues.TryGetValue(262, out loggingData))
-                {
-                    if (loggingData != null)
-                    {
-                        for (int i = 0; i < actual_max_count; i++)
-                        {
-                            if (loggingData[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(loggingData[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset+100, t, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(loggingData[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 150, t, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(Pens.Black, leftOffset + 100, t, 50, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + 150, t, 50, 20);
-                            }
-                            t += 20;
-                        }
-                    }
-                }
-            }
-            else
-                for (int i = 0; i < actual_max_count; i++)
-                {
-                    g.DrawRectangle(Pens.Black, leftOffset + 100, t, 50, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + 150, t, 50, 20);
-                    t += 20;
-                }
+            }
         }
 
         /// <summary>
